When an effect is asked to play a state its Animator does not enter, for example because of a mistyped name, the effect says nothing about it. It then ends early, late or never. We want a console warning naming the effect and the requested state, with playback behaviour unchanged.

Play hands the state name to animator.Play with layer -1 and then calls animator.Update(0f), so the outcome is already settled in the same frame. Nothing looks at that outcome. If the name does not match, the Animator stays in whatever state it was in, and the end test goes on reading GetCurrentAnimatorStateInfo(0), which describes that other state. The effect therefore finishes on the wrong state's schedule, or never if that state loops. State names come from constants and, in QuestSectionStartEffectParts, from sectionType.ToString(), so a renamed enum value or animator state is enough to cause this. Unity probably prints something generic of its own for an unknown state, but that would not say what it means for this effect's end.

I check straight after animator.Update(0f), because before that call the new state may not have been applied yet. The check asks layer 0 whether its current state has the requested name, the same layer the end test reads. I prefer this to asking beforehand whether the state exists: it reports what actually happened, so it also covers an Animator that is inactive, or a state that lives only on another layer and so would never drive the end. The warning carries the target name, the requested state, the start position, whether the Animator is active and enabled, and whether the current state loops. That last value explains an effect that never ends. The target is passed as context so that clicking the message selects the object.

Take Play("Opne", 0f) on an effect whose state is Open while a looping default state is current. Today this class prints nothing, and the end test returns false on every frame because info.loop is true. With the check there is one warning containing 'Opne' and loop: True, and the end test still returns false. Play("Open", 0f) enters the state, IsName matches and nothing is logged.

The check only reads and logs, so it throws nothing new for a wrong name and does not alter when the effect ends. It runs once per Play and not per frame, so it cannot flood the console from Update. One case to keep in mind is a state started at position 1 with an instant exit transition: it may already have been left after Update(0f) and would then be reported, which is still a true statement about layer 0. A test should pin down one warning for an unknown name, none for a valid one, and the same end result as before in both cases.

@@ -130,6 +130,7 @@
             animator.Play(state, -1, normalizedTime);
             // Applies the new state at once, so IsEnd and IsCurrentState see it in this frame.
             animator.Update(0f);
+            WarnIfStateNotEntered(state, normalizedTime);
         }
 
         /// <summary>
@@ -221,6 +222,25 @@
 
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
             return !info.loop && 1f <= info.normalizedTime;
+        }
+
+        /// <summary>
+        /// 要求したステートに入れなかった場合に警告を出す。
+        /// 終了判定はレイヤー0の現在のステートを見るので、そのままでは別のステートの終了を待つことになる。
+        /// </summary>
+        private void WarnIfStateNotEntered(string state, float normalizedTime)
+        {
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            if (info.IsName(state))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                string.Format(
+                    "AnimationEffect: '{0}' did not enter state '{1}' on layer 0 (normalizedTime: {2}, animator active: {3}, current state loop: {4})",
+                    target.name, state, normalizedTime, animator.isActiveAndEnabled, info.loop),
+                target);
         }
 
         /// <summary>
